Operations sent through the online logic layer can start in the wrong order or not start at all. A call made while the layer is idle overtakes older calls that are still waiting. One waiting operation that the current state refuses, or that throws, blocks everything behind it. A due access token update waits behind all queued game work.

Game operations should start in call order. Waiting login, registration and token updates should go ahead of waiting game operations. A refused operation should stay for retry without blocking others, and one that throws should surface its exception once and be dropped.

The layer has one queue and two ways into the state machine. According to its own summary, ExecuteOperation runs a call immediately when the layer is idle, even if older operations are still queued, and appends it otherwise. The waiting ones are then taken by ExecuteQueuedOperation, which peeks at the head, evaluates it and dequeues it only when it yields a new state. Each rule is reasonable alone; together they give an order that no caller can predict.

The first fault is overtaking. Take a queue holding A and B at the moment the running request finishes and the state becomes idle. If some script asks for C before the next Update, the condition in ExecuteOperation looks only at IsCurrentStateIdle, so C starts at once and A and B wait for another round trip. The caller of A asked first and is served later, purely because of where in the frame C arrives.

The second fault is the head of the queue. With X and Login waiting, and a state that answers null to X, the present lines peek at X, get null and do nothing further. The next Update does exactly the same. Login is never evaluated, although it may be the very operation that brings the layer into a state where X is accepted. The comment there says as much: a refused operation holds back everything queued behind it.

The third fault is a variant of the second. If evaluating the head throws, the Dequeue call is never reached, so the same operation is still at the head on the next Update and throws again. Nothing behind it gets a turn. These operations are closures evaluated late, so a bad argument can surface in Update long after the call that passed it.

The last one concerns the access token. When an update becomes due while the state is busy, it goes to the tail like any other call. With A and B ahead of it, both are evaluated before the token that is already overdue is replaced. That is backwards, since game requests probably depend on the token being fresh.

The obvious repair for overtaking is strict first in, first out: if anything is waiting, a new call waits too. On its own that makes matters worse. A single operation the state keeps refusing would then block not only the queued calls but also those that get through today because the layer happens to be idle. So the order rule and the refusal rule have to change together.

I therefore let the drain offer the waiting operations one after another until the state accepts one. Refused ones keep their place and are offered again on the next Update. For X and Login, the new lines evaluate Login first, remove it once accepted and enter its state, while X stays queued for later. For two game operations X and Y with X refused, X is tried, then Y is tried and can start. That does mean Y may pass X, which is the intended price of not blocking.

For the order itself I split the operations into two groups. Login, registration and token updates are about the session; everything else is game work. Waiting session operations come first, and inside each group the call order holds, because OrderBy is a stable sort. With A, a token update and B waiting, the present code starts A first; the new code offers the token update, then A, then B. I keep all three session calls in one group rather than promoting only the token update, because a token update must not jump ahead of a Login that was asked for earlier and is waiting with it.

ExecuteOperation then needs one extra test. A game operation runs at once only when the state is idle and the queue is empty. In the example with A and B waiting, C now goes to the tail, the next Update starts A, and C follows B. Session operations still run immediately whenever the state is idle, as they do now. Making them wait would save little and could delay the login that other waiting operations need. The visible effect for a caller is that a game call made while others wait no longer starts inside the call itself.

Recognising the group by name fits what is already there, since EventuallyRefreshAccessToken finds a waiting token update by comparing op.Name with a literal. That literal and the one in OnHatchAccessTokenUpdated have to match, and only a comment protects this. With the grouping a third place depends on the same text, so I give the three session names constants and use them everywhere. The values stay the same. The alternative is a flag on QueuedOperation or a second queue, but either one spreads the idea over more places, and a second queue would also need the duplicate check to look elsewhere.

Taking an operation out of the middle needs a little care, because the drain so far only ever removes the head. I rotate the queue once around and leave out the first match, so the rest keep their relative order. I match on the Operation delegate rather than on the name, since several waiting operations can share a name. Two delegates that compare equal would do the same work, so dropping the earlier one is still right.

Evaluating an operation can also call back into the layer. The offered operation is still queued at that moment, so a nested game call sees a non-empty queue and is appended. The loop runs over a copied list, so that append cannot disturb it. A nested session call may run at once and make the state busy, so after each refusal I check for idleness again and stop if it is gone. When an operation throws, I remove it and rethrow: the exception still reaches whoever calls Update, but once, and the next Update moves on to the others. Its callback is not invoked by the queue in that case, just as today.

The signature of ExecuteOperation does not change. Other code in the class also goes through it, for instance for CleanupEventTasks, and such operations count as game work without any adjustment. The separate pass after an app resume, which probably refreshes the token before anything queued is run, is left alone. The opening comment of the file has to follow, because it describes the drain as taking one head item at a time, and so do the summaries on the token method and on ExecuteOperation.

Tests should use a state that can be told to accept, refuse or throw per operation. They should pin down that C does not pass A and B when called between the state becoming idle and the next Update; that a waiting Login starts although an older operation is refused; that the refused one starts later, once it is accepted; and that Login followed by a token update keeps that order while both go ahead of game work. One more should check that a throwing operation throws from a single Update and that the next Update starts its successor.

@@ -1,7 +1,9 @@
 /*
  * Sends every game operation through a small state machine. Each public call wraps a call on the
- * current state object in a named operation, which runs at once when the layer is idle and is
- * queued otherwise. Update drains that queue one head item at a time and periodically fetches a
+ * current state object in a named operation, which runs at once when the layer is idle and no
+ * earlier operation has to go first, and is queued otherwise. Each Update starts at most one
+ * queued operation: session operations come before game operations, each group keeps its call
+ * order, and those the current state refuses are passed over. Update also periodically fetches a
  * fresh access token through the retriever handed to Login. Server traffic is typed: each request
  * DTO type is bound at registration to a response listener, and enqueueing a request stamps the
  * client version and wraps the caller's callback. Responses become network errors by HTTP status
@@ -49,6 +51,14 @@
         /// </summary>
         static readonly TimeSpan m_chimeraAccessTokenRefreshInterval = TimeSpan.FromMinutes(15);
 
+        /// <summary>
+        /// Names of the session operations. IsSessionOperation recognises them by these names and
+        /// gives them precedence over game operations, so no game operation may use one of them.
+        /// </summary>
+        private const string LoginOperationName = "Login";
+        private const string RegisterOperationName = "Register";
+        private const string TokenUpdateOperationName = "UpdateCytavikAccessToken";
+
 
         /// <summary>
         /// Raised only through FireForcedUpdateDetected; stays null while nobody subscribes, which
@@ -57,13 +67,13 @@
         public event Action ForcedUpdateDetected;
 
         /// <summary>
-        /// Routes the token through the operation queue under the name "UpdateCytavikAccessToken".
-        /// EventuallyRefreshAccessToken searches the queue for exactly this name to avoid queueing
-        /// a second update, so the two strings must stay identical.
+        /// Routes the token through the operation queue as a session operation, so a waiting update
+        /// goes ahead of waiting game operations. EventuallyRefreshAccessToken searches the queue
+        /// for the same name to avoid queueing a second update.
         /// </summary>
         public void OnHatchAccessTokenUpdated(string accessToken)
         {
-            ExecuteOperation("UpdateCytavikAccessToken", () => m_state.UpdateCytavikAccessToken(accessToken));
+            ExecuteOperation(TokenUpdateOperationName, () => m_state.UpdateCytavikAccessToken(accessToken));
         }
 
         public void AppResumed()
@@ -100,7 +110,7 @@
             {
                 // While the state is busy the queue does not drain, so without this check every
                 // Update past the interval would add another token update.
-                bool isUpdateQueued = m_queuedOperations.Any(op => op.Name == "UpdateCytavikAccessToken");
+                bool isUpdateQueued = m_queuedOperations.Any(op => op.Name == TokenUpdateOperationName);
 
                 if (!isUpdateQueued)
                 {
@@ -113,9 +123,10 @@
         }
 
         /// <summary>
-        /// Operations run in two ways. When the layer is idle, the operation runs immediately, even
-        /// if older operations are still queued. When busy, it is appended and run later by
-        /// ExecuteQueuedOperation in call order.
+        /// Operations run in two ways. When the layer is idle, a session operation runs immediately,
+        /// and so does a game operation if nothing else is waiting. In all other cases the operation
+        /// is appended and run later by ExecuteQueuedOperation, in the order described at
+        /// GetOperationsInStartOrder.
         /// </summary>
         private void ExecuteOperation(string name, Func<BaseState> op)
         {
@@ -125,7 +136,11 @@
                 Operation = op
             };
 
-            if (!IsCurrentStateIdle())
+            // A game operation must not overtake work that was asked for earlier. Session operations
+            // are let through, because waiting operations may be refused until one of them has run.
+            bool hasToWaitForOthers = m_queuedOperations.Count > 0 && !IsSessionOperation(name);
+
+            if (!IsCurrentStateIdle() || hasToWaitForOthers)
                 m_queuedOperations.Enqueue(queuedOperation);
             else
             {
@@ -190,15 +205,76 @@
             }
             else
             {
-                // Peek, then dequeue only on success. A refused operation stays at the head, is
-                // retried on each Update and holds back everything queued behind it.
-                var queuedOperation = m_queuedOperations.Peek();
-                var newState = queuedOperation.Operation();
+                StartFirstAcceptedOperation();
+            }
+        }
+
+        /// <summary>
+        /// Offers the waiting operations to the current state until one is accepted, and starts that
+        /// one. A refused operation keeps its place and is offered again on the next Update, without
+        /// holding back the ones behind it.
+        /// </summary>
+        private void StartFirstAcceptedOperation()
+        {
+            foreach (var waitingOperation in GetOperationsInStartOrder())
+            {
+                BaseState newState;
+                try
+                {
+                    newState = waitingOperation.Operation();
+                }
+                catch (Exception)
+                {
+                    // If it stayed in the queue, it would throw again on every Update and nothing
+                    // ordered after it would ever be offered.
+                    RemoveQueuedOperation(waitingOperation);
+                    throw;
+                }
+
                 if (newState != null)
                 {
-                    m_queuedOperations.Dequeue();
+                    RemoveQueuedOperation(waitingOperation);
                     ChangeState(newState);
+                    return;
                 }
+
+                // Evaluating an operation can lead to a nested session operation that runs at once.
+                // If that made the state busy, the remaining operations have to wait.
+                if (!IsCurrentStateIdle())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Session operations first, then game operations, each group in call order. The result is a
+        /// copy, so the queue may change while the caller walks through it.
+        /// </summary>
+        private List<QueuedOperation> GetOperationsInStartOrder()
+        {
+            // OrderBy is a stable sort, which is what keeps the call order inside each group.
+            return m_queuedOperations.OrderBy(op => IsSessionOperation(op.Name) ? 0 : 1).ToList();
+        }
+
+        private bool IsSessionOperation(string name)
+        {
+            return name == LoginOperationName
+                   || name == RegisterOperationName
+                   || name == TokenUpdateOperationName;
+        }
+
+        private void RemoveQueuedOperation(QueuedOperation operation)
+        {
+            // One full rotation of the queue leaves out the first match and keeps the order of the
+            // rest. Names can repeat, so the delegate identifies the operation.
+            bool isRemoved = false;
+            int waitingCount = m_queuedOperations.Count;
+            for (int i = 0; i < waitingCount; i++)
+            {
+                var candidate = m_queuedOperations.Dequeue();
+                if (!isRemoved && candidate.Operation == operation.Operation)
+                    isRemoved = true;
+                else
+                    m_queuedOperations.Enqueue(candidate);
             }
         }
 
@@ -557,14 +633,14 @@
             m_timeZoneOffset = timezoneOffset;
             m_abGroupName = abGroupName;
             // The callback is passed to the state as it is, and the state decides when to call it.
-            ExecuteOperation("Login", () => m_state.Login(callback));
+            ExecuteOperation(LoginOperationName, () => m_state.Login(callback));
         }
 
         public void Register(string cytavikId, string email, string culture, Action<bool> callback)
         {
             // Like every method below, this captures the arguments in a closure that is evaluated
             // when the operation actually runs, which may be on a later Update.
-            ExecuteOperation("Register", () => m_state.Register(cytavikId, email, culture, callback));
+            ExecuteOperation(RegisterOperationName, () => m_state.Register(cytavikId, email, culture, callback));
         }
 
         public void RollSessionSlotsForCurrentPlayer(int timesToRoll, int regionIndex)
